DelayComponentPro fails silently or cryptically when it is set up wrong. An entry with a zero or negative Delay never does anything, and nothing says so. A second entry for the same State1 is quietly shadowed by the first. An empty State2 makes the object switch to a state with no name. A missing LevelObject, or a list that was never assigned, ends in a NullReferenceException with no hint about which object is at fault.

Level designers need clear messages, tied to the offending GameObject, that name the bad entry. An empty target state should not be applied. Valid setups must behave exactly as they do now.

The component listens for `LevelObjectEvent`. When the owning `LevelObject` reports `STATE_CHANGED`, it walks `stateDelays` and takes the first entry whose `State1` equals the current state name and whose `Delay` is greater than zero. It stores that entry's `State2` in `nextState` and starts `WaitSec`. After the delay, the coroutine logs the transition. It then either destroys the GameObject (for the literal "Destroy") or assigns `nextState` to `levelObject.CurrentStateName`. Nothing checks the configuration, so every mistake shows up either as silence or as a crash far from its cause.

I see four such mistakes in the lines I am changing.

First, an entry whose Delay is 0 or negative is skipped by `stateDelay.Delay > 0f`. The designer sees a transition that never happens. A NaN delay fails that same comparison and is skipped just as quietly.

Second, because the loop breaks on the first match, a later entry with the same `State1` and a positive delay can never fire. The code comment says so, but the designer editing the list never sees that comment.

Third, an empty `State2` is copied into `nextState`. After the wait the coroutine logs "Open => " and sets `CurrentStateName` to an empty string, leaving the object in a state nobody defined.

Fourth, if `GetComponent<LevelObject>()` returns null, or `stateDelays` is null, the failures come as NullReferenceExceptions inside the event handler or the coroutine. The stack trace does not say which setup is broken.

I want most of the reporting to happen once, up front, in a dedicated validation pass. I don't want it to happen every time a state changes. `OnEnable` is the obvious place, but it is wrong here. The program adds this component with `AddComponent<DelayComponentPro>()` and assigns `stateDelays` by reflection right afterwards. `OnEnable` runs inside `AddComponent`, before that assignment, so validating there would warn about an empty list that is about to be filled, and it would never see the real entries. `Start` runs before the component's first frame, which is after that assignment. So I add a `Start` that calls a private `ValidateStateDelays`.

The validation mirrors the runtime rule exactly, so it cannot contradict it. A null or empty list gets one warning saying the component will do nothing. An empty `State2` is an error. For the delay I test `!(stateDelay.Delay > 0f)` rather than `<= 0f`. That way NaN is reported as ignored, exactly as the handler ignores it, and such entries are then skipped with `continue`, so they do not count as the winning entry for their `State1`. Positive entries go into a `HashSet<string>` of `State1` values. When `Add` returns false, the entry is shadowed by an earlier one and gets a warning. `HashSet` already comes from the existing `System.Collections.Generic` import. I deliberately do not flag an empty `State1`. A level object might really have an empty state name, and I don't want to claim such an entry never matches.

Runtime protection stays small. In `OnEnable` I log an error when no `LevelObject` is found, naming the GameObject and passing it as the log context. I still register the listener so that `OnDisable` stays symmetric. With a null `levelObject`, the `obj.Target == levelObject` check should not match real events anyway. The handler condition gains `stateDelays != null` in front, so an unassigned list is reported once by `Start` instead of throwing on every state change.

In `WaitSec`, before the existing log line, I check `nextState` first. If it is empty, I log an error and `yield break`, so the state stays as it is. Then I check whether `levelObject` has become null during the wait, for example because the component was removed. That case gets an error and a `yield break` instead of an exception from `levelObject.CurrentStateName`. Today that situation already throws before reaching the "Destroy" branch, so not destroying in it matches current behaviour. The check on "Destroy" and the assignment are unchanged.

Two examples show the difference. Take the entry {State1 "Open", Delay 2, State2 ""}. Today, two seconds after entering "Open", the console shows "Open => " and the state becomes "". With the change, `Start` reports entry #0 as having an empty State2. After two seconds another error appears, and the object remains in "Open". Now take the entry {State1 "Idle", Delay 0, State2 "Hidden"}. Today nothing happens and nothing is logged. With the change, `Start` warns that entry #0 has Delay 0 and is ignored. Runtime behaviour is the same as before.

Valid setups see no difference. Positive delays with non-empty targets still trigger, a newer state change still stops the pending coroutine, and "Destroy" still destroys the GameObject.

I also extend the struct's summary and the comment inside the handler, so they mention that misconfigured entries are now reported.

A test should cover several things. A list assigned after `AddComponent` should produce no warnings when it is valid. A zero, negative or NaN delay should produce one warning each. A duplicate positive `State1` should warn on the second entry only. An empty `State2` should never change `CurrentStateName`.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Each entry names its own target in State2, so entries need not be ordered and the last one
-    /// is used too.
+    /// is used too. Entries that can never take effect (non-positive Delay, State1 shadowed by an
+    /// earlier entry) or that have an empty State2 are reported when the component starts.
     /// </summary>
     [Serializable]
     private struct StateDelay
@@ -45,18 +46,22 @@
     private void OnEnable()
     {
         levelObject = GetComponent<LevelObject>();
+        if (levelObject == null)
+        {
+            Debug.LogError(name + ": DelayComponentPro needs a LevelObject on the same GameObject; state delays will not run.", gameObject);
+        }
         SceneSingleton<EventManager>.Instance.AddEventListener<LevelObjectEvent>(OnLevelObjectEvent);
     }
 
     private void OnLevelObjectEvent(LevelObjectEvent obj)
     {
-        if (obj.Target == levelObject && obj.EventSubtype == LevelObjectEventType.STATE_CHANGED)
+        if (stateDelays != null && obj.Target == levelObject && obj.EventSubtype == LevelObjectEventType.STATE_CHANGED)
         {
             for (int i = 0; i < stateDelays.Count; i++)
             {
                 StateDelay stateDelay = stateDelays[i];
                 // The first entry whose State1 matches and whose Delay is positive wins. Later
-                // duplicates of the same State1 are ignored.
+                // duplicates of the same State1 are ignored (ValidateStateDelays warns about them).
                 if (stateDelay.State1 == levelObject.CurrentStateName && stateDelay.Delay > 0f)
                 {
                     nextState = stateDelay.State2;
@@ -72,6 +77,16 @@
     private IEnumerator WaitSec(float delay)
     {
         yield return new WaitForSeconds(delay);
+        if (string.IsNullOrEmpty(nextState))
+        {
+            Debug.LogError(name + ": state delay has no target state (State2 is empty); the object stays in its current state.", gameObject);
+            yield break;
+        }
+        if (levelObject == null)
+        {
+            Debug.LogError(name + ": LevelObject is missing, cannot switch to " + nextState + ".", gameObject);
+            yield break;
+        }
         Debug.Log(levelObject.CurrentStateName + " => " + nextState, gameObject);
         // "Destroy" as State2 removes the whole GameObject instead of setting a state named
         // "Destroy".
@@ -85,6 +100,43 @@
         }
     }
 
+    private void Start()
+    {
+        ValidateStateDelays();
+    }
+
+    /// <summary>
+    /// Reports entries that can never take effect or that would leave the object in an unnamed
+    /// state. Runs in Start so that a list assigned right after AddComponent is checked too.
+    /// </summary>
+    private void ValidateStateDelays()
+    {
+        if (stateDelays == null || stateDelays.Count == 0)
+        {
+            Debug.LogWarning(name + ": DelayComponentPro has no state delays configured and will do nothing.", gameObject);
+            return;
+        }
+
+        HashSet<string> seenStates = new HashSet<string>();
+        for (int i = 0; i < stateDelays.Count; i++)
+        {
+            StateDelay stateDelay = stateDelays[i];
+            if (string.IsNullOrEmpty(stateDelay.State2))
+            {
+                Debug.LogError(name + ": state delay #" + i + " (" + stateDelay.State1 + ") has an empty State2; its switch will be skipped.", gameObject);
+            }
+            if (!(stateDelay.Delay > 0f))
+            {
+                Debug.LogWarning(name + ": state delay #" + i + " (" + stateDelay.State1 + ") has Delay " + stateDelay.Delay + " and is ignored; only positive delays take effect.", gameObject);
+                continue;
+            }
+            if (!seenStates.Add(stateDelay.State1))
+            {
+                Debug.LogWarning(name + ": state delay #" + i + " repeats State1 '" + stateDelay.State1 + "' and is shadowed by an earlier entry.", gameObject);
+            }
+        }
+    }
+
     private void OnDisable()
     {
         SceneSingleton<EventManager>.Instance?.RemoveEventListener<LevelObjectEvent>(OnLevelObjectEvent);
